The gear slider's brake interlock is only partly covered. Refusal without a brake is checked for D alone, so a build that lets the slider go to R or N from P without a brake would pass. Acceptance is checked once with each brake, always for D and under different conditions. The refused case never looks at the drivetrain or at how long the message stays up. The tests should cover every position out of P, with and without each brake, and check the drivetrain and the slider together.

Today the first test starts a level, slides the gear handle to 3 with no brake held, and checks three things: the slider is back at 0, the info text reads "Brake must be pressed and held!", and the dashboard animator got a Prompt trigger. Later the same test presses the handbrake and slides to 3 again, and only checks that the slider now reads 3 and that ShowPrompt is false. The second test reaches D with the brake button, and further on moves to R and N with the brake held while the car has velo 5 and the gas is down. There it checks the drivetrain gear, but not the slider.

So the interlock is tested for one target position. The refusal path never tries slider positions 1 and 2. A build that guarded only the move to D, and let the handle go straight from P to R or N, would pass every current assertion. That is the main gap. The message timing is also covered only from one side. The 5.02 s wait shows the text has changed after the five seconds. Nothing shows the text is still up just before them, so a message that vanished after one frame would pass too.

On the acceptance side, each brake is used once, in different situations. The handbrake is used with the gas pressed and only for 3, and the brake button for 3 from a standstill. R and N are only reached from D, at speed and with gas. No test says plainly that either brake on its own unlocks each position from P. No test says that the gear stays put once the brake is let go.

One way would be to add more steps to the first test. It already runs through refusal, the P-gas prompt, D, the camera and the message timeout in one sequence, so more steps there would make a failure hard to place. Instead I add two parameterised tests with xunit's Theory and InlineData. They sit in the Xunit namespace the file already imports, so no new using is needed. Each case starts from a fresh Level(1, 1) and sceneStart(), so one case cannot leak pressed buttons or gear state into another.

The refusal theory runs positions 1, 2 and 3. It records level.drivetrain.gear before the slide, slides with no brake, and asserts the slider value 0, the message and the Prompt trigger at once, as the current test does. After one more frame it asserts the drivetrain still has the recorded gear. I avoid stating which number P maps to, because nothing in the file states it. Comparing with the value before the slide is enough to show the refusal reached the drivetrain and not just the slider. For timing it waits 4.9 s and expects the message still up, then 0.12 s more and expects it gone. That lands at 5.02 s plus one frame, the same margin the first test uses. For the second check I use Assert.NotEqual against the brake message, not the "Let's park this Car!" text. The first test sees that text only after D was selected, and I don't want to guess what replaces the message while still in P.

The acceptance theory takes a string naming the brake to hold, "brake" or "handbrake", together with the slider position and the expected drivetrain gear. The pairs come from the mapping the second test's comment gives: slider 1 to gear 0 (R), 2 to gear 1 (N), 3 to gear 2 (D). It presses the chosen button for 0.3 s, as the second test does before its slide, then slides and runs a frame. It asserts both the slider value and the drivetrain gear. Then it releases the brake, runs a frame, and asserts both again as a tuple. That pins down that the brake is needed for the move, not to hold the gear. The slider value is a float, so I cast it to int for the tuple comparison. The single Assert.Equal(position, value) works the same way the existing Assert.Equal(3, gear.value) does.

Take the case of position 1 with no brake. Today nothing runs it, so a build that guards only D stays green. With the new theory that build gives a slider value of 1, the assertion expects 0, and it fails. In the case ("handbrake", 3, 2), today's first test would pass even if the handbrake only moved the slider and left the drivetrain in P. The new case expects drivetrain gear 2 and fails on such a build.

I also tighten the existing tests where they stop short. In the first test the refused slide gets the same drivetrain check against the recorded gear. The accepted handbrake slide also asserts drivetrain gear 2 next to the slider's 3. In the second test the R and N steps now also check that the slider reads 1 and 2. The final slide back to 3 is followed by one frame, with gear 2 asserted before isDamaged is set. The damaged assertion then shows that the damage moves the car to gear 1, not a slide that failed to reach D. That one extra frame comes before the damage flag is set, so the damaged check still runs one frame after it as before.

The extra frame is the only change to the flow of an existing test. No assertion is dropped or loosened, and the 5.02 s check in the first test stays as it is. I update the header comment to say that every position out of P is checked against the interlock and that each brake is checked on its own. Both statements are true once the two theories exist.

One edge case I leave out on purpose is a move out of D without a brake. The file only ever refuses moves from P, and real shift locks usually apply only there, so asserting behaviour for that move would mean guessing. Timing is another. The 0.3 s press before a slide is kept from the second test, which shows it is enough for the brake button. For the handbrake the first test slides at once, so 0.3 s is more than enough there. The handbrake case in D runs with no gas, so the car should stay near a standstill and no automatic shift should move it off gear 2 within the one or two frames checked. That is probably so, given the creep values the second test sees at rest.

The parameterised names read as statements, EveryGearOutOfParkIsRefusedWithoutABrake and EitherBrakeUnlocksEveryGear, to match the style of the existing Fact names. Comments in the new cases follow the file's habit of saying what is expected and why a wait is as long as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the touch driving controls of a level. The gear slider, gas, brake and handbrake are
  * worked through Play, and the tests read back the drivetrain, the car controller, the axle brake
- * torques and the dashboard animator flags. One test reads a UI button's private ramped input
- * through reflection.
+ * torques and the dashboard animator flags. The brake interlock on the gear slider is checked
+ * for every position out of P, and each brake on its own is checked to unlock it. One test
+ * reads a UI button's private ramped input through reflection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,13 @@
         level.sceneStart();
         Play.Frames();
         Slider gear = level.mobileButtons.gearHandle;
+        int parkedGear = level.drivetrain.gear;
 
         // With no brake held, sliding the gear to 3 (D) is refused: the slider is expected back at
-        // 0, with a message and a Prompt trigger on the dashboard.
+        // 0, the drivetrain keeps its gear, with a message and a Prompt trigger on the dashboard.
         Play.Slide(gear, 3);
         Assert.Equal(0, gear.value);
+        Assert.Equal(parkedGear, level.drivetrain.gear);
         Assert.Equal("Brake must be pressed and held!", Scenes.Get<Text>("InfoToPlayer").text);
         Assert.Contains("Prompt", Scenes.Get<Animator>("DrivingDashboard").triggers);
 
@@ -35,12 +38,41 @@
         Play.Slide(gear, 3);
         Play.Frames();
         Assert.Equal(3, gear.value);
+        Assert.Equal(2, level.drivetrain.gear);
         Assert.False(Scenes.Get<Animator>("DrivingDashboard").GetBool("ShowPrompt"));
         Play.Release(level.mobileButtons.gasButton.gameObject);
         Assert.True(Scenes.Get<CameraZoom>("InteriorCamera").enabled);
         // 5.02 s leaves a small margin past the five seconds the message stays up.
         Play.Seconds(5.02f);
         Assert.Equal("Let's park this Car!", Scenes.Get<Text>("InfoToPlayer").text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryGearOutOfParkIsRefusedWithoutABrake(int position)
+    {
+        TheSceneManagerScript level = Level(1, 1);
+        level.sceneStart();
+        Play.Frames();
+        Slider gear = level.mobileButtons.gearHandle;
+        int parkedGear = level.drivetrain.gear;
+
+        // Whichever position is asked for, the slider goes back to 0 and the drivetrain keeps the
+        // gear it had in P.
+        Play.Slide(gear, position);
+        Assert.Equal(0, gear.value);
+        Assert.Equal("Brake must be pressed and held!", Scenes.Get<Text>("InfoToPlayer").text);
+        Assert.Contains("Prompt", Scenes.Get<Animator>("DrivingDashboard").triggers);
+        Play.Frames();
+        Assert.Equal(parkedGear, level.drivetrain.gear);
+
+        // The message is still up just short of five seconds, and gone just past them.
+        Play.Seconds(4.9f);
+        Assert.Equal("Brake must be pressed and held!", Scenes.Get<Text>("InfoToPlayer").text);
+        Play.Seconds(0.12f);
+        Assert.NotEqual("Brake must be pressed and held!", Scenes.Get<Text>("InfoToPlayer").text);
     }
 
     [Fact]
@@ -78,10 +110,15 @@
         Play.Slide(buttons.gearHandle, 1);
         Play.Frames();
         Assert.Equal(0, level.drivetrain.gear);
+        Assert.Equal(1, buttons.gearHandle.value);
         Play.Slide(buttons.gearHandle, 2);
         Play.Frames();
         Assert.Equal(1, level.drivetrain.gear);
+        Assert.Equal(2, buttons.gearHandle.value);
         Play.Slide(buttons.gearHandle, 3);
+        // Undamaged, the slider at 3 gives D again.
+        Play.Frames();
+        Assert.Equal(2, level.drivetrain.gear);
         // With the slider back at 3, a damaged car is expected in gear 1 with zero throttle and
         // the automatic flag set.
         car.isDamaged = true;
@@ -91,6 +128,35 @@
         // The discrete gear button steps from the drivetrain's gear.
         Play.Click(Scenes.Get("GearUpButton"));
         Assert.Equal(2, car.gearNumber);
+    }
+
+    [Theory]
+    [InlineData("brake", 1, 0)]
+    [InlineData("brake", 2, 1)]
+    [InlineData("brake", 3, 2)]
+    [InlineData("handbrake", 1, 0)]
+    [InlineData("handbrake", 2, 1)]
+    [InlineData("handbrake", 3, 2)]
+    public void EitherBrakeUnlocksEveryGear(string held, int position, int drivetrainGear)
+    {
+        TheSceneManagerScript level = Level(1, 1);
+        level.sceneStart();
+        Play.Frames();
+        RCC_MobileButtonsEdited buttons = level.mobileButtons;
+        GameObject brake = held == "brake" ? buttons.brakeButton.gameObject : buttons.handbrakeButton.gameObject;
+
+        // Either brake on its own lets the slider leave P for any position.
+        Play.Press(brake);
+        Play.Seconds(0.3f);
+        Play.Slide(buttons.gearHandle, position);
+        Play.Frames();
+        Assert.Equal(position, buttons.gearHandle.value);
+        Assert.Equal(drivetrainGear, level.drivetrain.gear);
+
+        // Once accepted, the gear stays when the brake is let go.
+        Play.Release(brake);
+        Play.Frames();
+        Assert.Equal((position, drivetrainGear), ((int)buttons.gearHandle.value, level.drivetrain.gear));
     }
 
     [Fact]
